The claim details page can leave its loading indicator stuck on screen. Each repeated loading status stacks another indicator, but the next result removes only one. Removal can also start before the indicator has finished appearing, and it closes whatever modal is on top, even if that isn't the indicator.

At most one indicator should be up. It should be completely gone before the result's alert appears, along with anything opened over it, and unrelated modals should be left alone. OnShowLoadingAsync and OnDismissLoadingAsync must stay callable as they are, though dismissing with no indicator up should now do nothing.

The loading indicator is controlled by one boolean, _isForDismissLoading, and by two async void methods that nobody can wait for. OnShowLoadingAsync sets the flag and pushes a new LoadingIndicatorPage as a modal. OnDismissLoadingAsync clears the flag and pops one modal. The flag records that something was pushed, but not how many pages, which page, or whether the push has finished. All three gaps can leave a user looking at an indicator that never goes away.

The clearest case is a repeated loading status. The comment above the check in SubmitResult says that a further Loading result leaves the indicator in place, and the check does skip the dismissal. The switch then reaches the default branch, though, and that branch calls OnShowLoadingAsync every time. OnShowLoadingAsync never looks at the flag before pushing, so a second Loading result puts a second page on top of the first.

Take the sequence Loading, Loading, then an error result, starting with no modals open. Today the first result brings the modal stack to one page and sets the flag to true. The second brings it to two pages and the flag stays true. The error sets the flag to false and pops once, so one indicator remains behind the alert titled Claim Details. With the flag false, another error does not pop either. Under the new code the stack goes to one page, stays at one, and is at zero before the alert is requested.

The second gap is ordering. SubmitResult calls OnDismissLoadingAsync without awaiting it, and cannot await it because it returns void. If a result arrives while the push is still in progress, the pop starts on top of an unfinished push. Whether that fails depends on the platform, but if the pop throws, the catch swallows the exception after the flag has already been cleared, so nothing later tries again. The alert can likewise be requested while the pop is still running, which the comment there claims cannot happen.

The third gap is identity. PopModalAsync removes the top modal, whatever it is. Suppose the indicator has already been closed some other way, perhaps by a hardware back press, and a different modal is open when an error arrives. Today the flag is still true, so that unrelated modal is closed. With the new code the page looks for its own indicator in the modal stack, does not find it, and pops nothing.

I therefore replace the flag with a reference to the indicator page, _loadingPage, and add _loadingTransition, which holds the most recent show or dismiss. Each new operation receives the previous task and awaits it before looking at any state. This guarantees that a dismissal sees a finished push, and that a show requested during a dismissal sees a finished pop. Checking the page only after that wait matters: checking it earlier would bring back the same race in a narrower form.

A smaller fix would be to return early from OnShowLoadingAsync when the flag is already set. That cures the double push but does nothing for the overlap or for closing the wrong modal. A counter of pushed pages would balance the pops, but it would still stack identical indicators and still pop blindly. A semaphore would also serialise the work, but chaining tasks needs nothing to release and fits two short operations well.

Showing is skipped only when the remembered page is really in Navigation.ModalStack. A null check alone would be wrong after the user has closed the indicator: the reference would remain, and the next Loading result would show nothing. With the stack check, that result pushes a fresh indicator, just as it does today.

Dismissing has one awkward case, when another modal has been opened over the indicator. Modals can only be popped from the top, so reaching the indicator means closing what covers it. Today a single pop closes the covering page and leaves the indicator behind, which is the worst of both. I pop until the indicator is out of the stack, but never more times than there were modals at the start. The bound is there because a pop can be cancelled at application level, and an open-ended loop would then spin forever.

Some behaviour I keep on purpose. Exceptions from popping are still swallowed, and the reference is still cleared before the pop, so a failed pop is not retried by a later result. A failing push still surfaces through the async void callers as it does now. A status that is neither Loading, success nor error still takes the indicator down and then shows one again through the default branch, only now in strict order. When no indicator was ever shown, the awaited dismissal completes at once and the alert is not delayed.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I keep their names and void return and make them await the new private methods. Two differences for an outside caller are that showing no longer stacks a second indicator while one is up, and that dismissing no longer closes someone else's modal unless it covers the indicator. The places I know of that open this page, such as the messages list and the claim submission list, only construct it with a claim id, so they are not affected. Code elsewhere that relied on the blind pop is unlikely but still has to be checked.

A test should drive results through a navigation fake whose push and pop tasks can be completed by hand. It should pin down that two Loading results give one modal, that an error arriving before the push completes causes no pop until it does, and that no alert is requested while the indicator is still in the stack. Two further cases are worth having: an unrelated modal survives when the indicator is already gone, and a Loading result after that brings up a new indicator. On devices I would also check that the unanimated push completes promptly, because the alert now waits for it.

@@ -1,7 +1,7 @@
 /*
  * Shows one claim's details. The constructor wires the view model's submit results and the child
  * controls' events to navigation. Submit results drive a modal loading indicator. Any status other
- * than success or error pushes the indicator and sets a flag, and the next result with a
+ * than success or error shows the indicator unless it is already up, and the next result with a
  * non-Loading status pops it before showing an alert. A successful result whose data is a string
  * also pops this page.
  */
@@ -16,6 +16,8 @@
 using DaltaLio.Models.HR.Claim;
 using DaltaLio.Views.HR.Claim.Create;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using DaltaLio.ListItems.Attachment;
 using DaltaLio.CustomRenderer;
 
@@ -26,10 +28,15 @@
     {
         ClaimSubmissionDetailViewModel viewModel;
         /// <summary>
-        /// True while the loading modal is shown, so a result pops a modal only after the indicator
-        /// was pushed.
+        /// The loading modal pushed by this page and not yet dismissed, or null when there is
+        /// nothing to dismiss.
         /// </summary>
-        private bool _isForDismissLoading;
+        private LoadingIndicatorPage _loadingPage;
+        /// <summary>
+        /// The latest show or dismiss of the loading modal. Each one awaits the one before it, so a
+        /// pop never starts while the push is still running.
+        /// </summary>
+        private Task _loadingTransition = Task.CompletedTask;
 
         public ClaimDetailsPage(string claimId)
         {
@@ -60,11 +67,11 @@
 
         private async void SubmitResult(ResourceClient<object> result)
         {
-            // Runs before the switch so the indicator is gone before any alert appears. A further
-            // Loading result leaves it in place.
-            if (_isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+            // Awaited before the switch so the indicator is gone before any alert appears. A
+            // further Loading result leaves it in place.
+            if (result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
             }
 
             switch (result.RequestStatus)
@@ -81,25 +88,55 @@
                     await DisplayAlert("Claim Details", result.Message, "OK");
                     break;
                 default:
-                    OnShowLoadingAsync();
+                    await ShowLoadingAsync();
                     break;
             }
         }
 
         public async void OnShowLoadingAsync()
         {
-            _isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await ShowLoadingAsync();
         }
 
         public async void OnDismissLoadingAsync()
         {
+            await DismissLoadingAsync();
+        }
+
+        private Task ShowLoadingAsync() => _loadingTransition = ShowLoadingAfterAsync(_loadingTransition);
+
+        private Task DismissLoadingAsync() => _loadingTransition = DismissLoadingAfterAsync(_loadingTransition);
+
+        private async Task ShowLoadingAfterAsync(Task previous)
+        {
+            await previous;
+
+            // The stack is checked too, because the indicator may have been closed by other means.
+            if (_loadingPage != null && Navigation.ModalStack.Contains(_loadingPage))
+                return;
+
+            _loadingPage = new LoadingIndicatorPage();
+            await Navigation.PushModalAsync(_loadingPage, false);
+        }
+
+        private async Task DismissLoadingAfterAsync(Task previous)
+        {
+            await previous;
+
+            var indicator = _loadingPage;
+            if (indicator == null)
+                return;
+
             try
             {
                 // Cleared before popping, so a later result won't pop again even if this pop
                 // throws. Exceptions from the pop are swallowed.
-                _isForDismissLoading = false;
-                await Navigation.PopModalAsync(false);
+                _loadingPage = null;
+
+                // Modals pop only from the top, so anything covering the indicator closes with it.
+                // The starting height bounds the loop in case a pop is cancelled.
+                for (int remaining = Navigation.ModalStack.Count; remaining > 0 && Navigation.ModalStack.Contains(indicator); remaining--)
+                    await Navigation.PopModalAsync(false);
             }
             catch (Exception) { }
         }
